Several spots in the report helpers identify things only by number. The kind of cell line being built is passed as a bare 0, 1 or 2, the tray label's notes are read as Item1, Item2 and Item3, and the caption and value lines are picked out by array offsets. Anyone changing a layout has to work out what each number stands for, and a wrong one still compiles. These places should say in words what they mean. Printed reports, control names, formats and the signatures other reports call must stay exactly as they are.

The clearest case is Hucreler. It builds one label per column for three different lines, the captions, the bound values and the sums, and its int parameter tur decides which. The meaning of 0, 1 and 2 has to be put together from the conditions: 0 takes c.Baslik as the text, 1 gives a regular font and binding, 2 brings the TOPLAM caption and the summary. Basliklar, Satir and Toplamlar end with those bare digits. Any other int would be accepted too, and would quietly give bold, empty labels.

Two more places have the same weakness. TepsiEtiketi loops over tuples of a control name, a caption and a text, but reads them back as n.Item1, n.Item2 and n.Item3, so the line that skips empty notes says nothing about notes. Satirlar takes its triples from a flat params array and uses adBaslikDeger[i], [i + 1] and [i + 2] directly, then splits the third into a and binds with a[0] and a[1]. The reader has to go back to the comment to see that these are the field and its format.

For Hucreler I want a small private enum, HucreTuru, with Baslik, Deger and Toplam. Three separate methods would also remove the code, but each would repeat the loop that advances x by the column width and works out the alignment, and the captions would then be free to drift away from the values beneath them. A pair of bools would allow combinations that mean nothing. The enum keeps one loop and makes each condition read as a sentence. It can stay private because only the three wrappers pass it.

Inside that loop I also give names to the conditions that are packed into long expressions. A column counts as a number when it has a format without "dd", and that becomes sayi; the test for a summed cell appears twice, and becomes toplam. The text and the font style move out of the Etiket call into yazi and stil. The comment on Hucreler speaks of "alan null" although the method has no such parameter, so it should point to tur instead.

For the tuples, deconstructing in the foreach is enough, since the file already uses tuple literals. In Satirlar I only name the three strings and the two parts of the split. Turning its params string[] into an array of tuples would be neater still, but every report that passes flat triples would have to change with it, and that is not worth it here. TepsiEtiketi keeps its signature, so the tray label reports that call it with false or true are not affected.

Take a sums line whose first column has no sum and no format, followed by a column with format "{0:n2}" and Toplam set. With tur equal to 2, the first cell gets "TOPLAM", bold and left-aligned, as wide as the columns before the first sum; the second is right-aligned, bound and summed over the report. With HucreTuru.Toplam, toplamYazi is true for the first cell and toplam for the second, which leads to the same two labels. A date column with "{0:dd.MM.yyyy}" makes sayi false and stays left-aligned.

In Satirlar, a bound value "Adet|{0:0}" is bound today to a[0], "Adet", with a[1], "{0:0}"; afterwards alan and bicim hold those same strings. A plain "Tutar" still falls back to "{0:n2}". The split has to stay inside the bagli branch, because an unbound value is literal text and may itself contain a bar. The loop bound stays too, so an incomplete triple at the end is still ignored.

A test should pin the results rather than the new names. For Toplamlar that means the text, width, alignment and summary of each cell, including a first column that is itself summed and so gets no TOPLAM caption. For Satirlar it means the returned y and both forms of the bound value. For the tray label it means that an empty note takes up no line, so that the next one moves up by 13.

@@ -23,6 +23,17 @@
             public bool Toplam;
         }
 
+        /// <summary>The line a row of cells belongs to.</summary>
+        enum HucreTuru
+        {
+            /// <summary>The column captions.</summary>
+            Baslik,
+            /// <summary>The bound values of a row.</summary>
+            Deger,
+            /// <summary>The sums under the rows.</summary>
+            Toplam
+        }
+
         /// <summary>A column; a format makes it a right-aligned number, toplam sums it under the rows.</summary>
         internal static Sutun S(string baslik, string alan, float genislik, string bicim = null, bool toplam = false)
         {
@@ -72,29 +83,33 @@
 
         internal static float Yukseklik(float punto) => punto * 2.05F;
 
-        /// <summary>One label per column from x: the captions (alan null), the bound values of a row, or the sums.</summary>
-        static XRControl[] Hucreler(string ad, float x, float y, float punto, Sutun[] s, int tur)
+        /// <summary>One label per column from x: the captions, the bound values of a row, or the sums, as tur says.</summary>
+        static XRControl[] Hucreler(string ad, float x, float y, float punto, Sutun[] s, HucreTuru tur)
         {
             var l = new XRControl[s.Length];
             for (int i = 0; i < s.Length; i++)
             {
                 var c = s[i];
                 // The sums' caption takes the room of the columns before the first sum.
-                bool toplamYazi = tur == 2 && i == 0 && !c.Toplam;
-                var hiza = c.Bicim != null && !c.Bicim.Contains("dd") && !toplamYazi ? TextAlignment.TopRight : TextAlignment.TopLeft;
+                bool toplamYazi = tur == HucreTuru.Toplam && i == 0 && !c.Toplam;
+                bool toplam = tur == HucreTuru.Toplam && c.Toplam;
+                bool sayi = c.Bicim != null && !c.Bicim.Contains("dd");
+                var hiza = sayi && !toplamYazi ? TextAlignment.TopRight : TextAlignment.TopLeft;
                 float g = toplamYazi ? s.TakeWhile(t => !t.Toplam).Sum(t => t.Genislik) : c.Genislik;
-                var e = Etiket(ad + c.Alan, x, y, g, Yukseklik(punto), hiza, tur == 0 ? c.Baslik : toplamYazi ? "TOPLAM" : "", punto, tur == 1 ? FontStyle.Regular : FontStyle.Bold);
-                if (tur == 1 || tur == 2 && c.Toplam) Bagli(e, c.Alan, c.Bicim);
-                if (tur == 2 && c.Toplam) e.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, c.Bicim);
+                string yazi = tur == HucreTuru.Baslik ? c.Baslik : toplamYazi ? "TOPLAM" : "";
+                var stil = tur == HucreTuru.Deger ? FontStyle.Regular : FontStyle.Bold;
+                var e = Etiket(ad + c.Alan, x, y, g, Yukseklik(punto), hiza, yazi, punto, stil);
+                if (tur == HucreTuru.Deger || toplam) Bagli(e, c.Alan, c.Bicim);
+                if (toplam) e.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, c.Bicim);
                 l[i] = e;
                 x += c.Genislik;
             }
             return l;
         }
 
-        internal static XRControl[] Basliklar(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad + "Baslik", x, y, punto, s, 0);
-        internal static XRControl[] Satir(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad, x, y, punto, s, 1);
-        internal static XRControl[] Toplamlar(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad + "Toplam", x, y, punto, s, 2);
+        internal static XRControl[] Basliklar(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad + "Baslik", x, y, punto, s, HucreTuru.Baslik);
+        internal static XRControl[] Satir(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad, x, y, punto, s, HucreTuru.Deger);
+        internal static XRControl[] Toplamlar(string ad, float x, float y, float punto, params Sutun[] s) => Hucreler("lbl" + ad + "Toplam", x, y, punto, s, HucreTuru.Toplam);
 
         /// <summary>
         /// A section over the sub-list alan of each row: the title and the column captions, a row
@@ -139,11 +154,13 @@
         {
             for (int i = 0; i + 2 < adBaslikDeger.Length; i += 3, y += 20F)
             {
-                var c = Cift(adBaslikDeger[i], x, y, w, adBaslikDeger[i + 1], bagli ? "" : adBaslikDeger[i + 2]);
+                string ad = adBaslikDeger[i], baslik = adBaslikDeger[i + 1], deger = adBaslikDeger[i + 2];
+                var c = Cift(ad, x, y, w, baslik, bagli ? "" : deger);
                 if (bagli)
                 {
-                    var a = adBaslikDeger[i + 2].Split('|');
-                    Bagli((XRLabel)c[1], a[0], a.Length > 1 ? a[1] : "{0:n2}");
+                    var parca = deger.Split('|');
+                    string alan = parca[0], bicim = parca.Length > 1 ? parca[1] : "{0:n2}";
+                    Bagli((XRLabel)c[1], alan, bicim);
                 }
                 b.Controls.AddRange(c);
             }
@@ -212,11 +229,11 @@
                 Etiket("lblUrunAdi", 6F, 4F, 382F, 22F, TextAlignment.MiddleLeft, string.IsNullOrEmpty(md.UrunAdiEng) ? md.UrunAdi : md.UrunAdiEng, 11F, FontStyle.Bold),
                 Etiket("lblMiktarBirimli", 6F, 26F, 382F, 16F, TextAlignment.MiddleLeft, "Net: " + md.MiktarBirimli, 7F, FontStyle.Bold) });
             float y = 44F;
-            foreach (var n in new[] { ("Icindekiler", "Ingredients: ", md.Icindekiler), ("AlerjiUyarisi", "Allergy advice: ", md.AlerjiUyarisi),
+            foreach (var (ad, baslik, metin) in new[] { ("Icindekiler", "Ingredients: ", md.Icindekiler), ("AlerjiUyarisi", "Allergy advice: ", md.AlerjiUyarisi),
                 ("Depolama", "Storage: ", depolama), ("TuketimOnerisi", "Serving: ", md.TuketimOnerisi) })
             {
-                if (string.IsNullOrEmpty(n.Item3)) continue;
-                ust.Controls.Add(Etiket("lbl" + n.Item1, 6F, y, 382F, 13F, TextAlignment.TopLeft, n.Item2 + n.Item3, 6F));
+                if (string.IsNullOrEmpty(metin)) continue;
+                ust.Controls.Add(Etiket("lbl" + ad, 6F, y, 382F, 13F, TextAlignment.TopLeft, baslik + metin, 6F));
                 y += 13F;
             }
             ust.Controls.AddRange(new XRControl[] {
